JavaScript rules can return `renamePattern`, `folderPattern` and `destinationPath`, but the service uses these values exactly as written. A script that returns `{name}-{modified:yyyyMM}` today renames the file to exactly that text. Scripts also only get ISO timestamp strings in `ctx`, so date-based names mean slicing strings by hand in strict mode.

The returned path fields should accept tokens for the item's name, extension, parent folder, the folder's display name, size, and timestamps with an optional date format. Dry runs should show the expanded names, and scripts should be able to expand a pattern themselves.

Today `ReadCommand` turns run's return value into a `JavaScriptCommand`, and the three path fields pass straight into the helpers. `RenameAsync` says in its own summary that the pattern is taken literally. `SortIntoSubfolderAsync` combines `folderPattern` with the root as it stands. Copy, move, createzip and extractzip use `destinationPath` untouched. The field names say "pattern", but nothing in this service treats them as one.

A script can still build names itself, since `ctx` offers `fileName`, `fileNameWithoutExtension`, `extension` and the two timestamps. The timestamps are only round-trip ISO strings from `ToString("O")`. A name like `report-202401` therefore means cutting substrings out of `lastWriteUtc`, in strict mode, under a budget of 8000 statements and 100 ms. That is awkward for the most common naming need. The same token logic would also be rewritten by hand in every rule that sorts by month.

Take a file `/in/report.txt`, last written 2024-01-31 10:00 UTC, with a script returning `{ action: 'rename', renamePattern: '{name}-{modified:yyyyMM}' }`. Under the present lines the extension check finds no dot, so `.txt` is appended. The file becomes `/in/{name}-{modified:yyyyMM}.txt`. With expansion the pattern first becomes `report-202401` and the file becomes `/in/report-202401.txt`. For sorting, an item `a.PDF` under root `/r` with `folderPattern: '{ext}'` goes today to a folder literally named `{ext}`. With expansion it goes to `/r/PDF`. `NormalizeExtension` keeps case, and the already-sorted checks compare ignoring case, so a second run on `/r/PDF/a.PDF` is skipped.

I expand the command once, right after `ReadCommand` and before the dry-run branch, into a new `JavaScriptCommand`. The type has init-only properties and is a class, not a record, so building a copy is the natural fit. Doing it there has three effects. The helpers keep their signatures and receive finished text. The dry-run description shows the names that would really be used. An invalid date format fails a dry run just as it would a real run, which matches the existing comment that script errors still surface there.

The alternative would be to expand inside each helper. That would spread the work over six places, and `DescribeCommand` would keep printing raw patterns.

The defaults in the switch are not expanded: the item's directory, the item's name, `sorted`, and the zip-named folder. They come from the item or from fixed text and not from the script, so they are taken as they stand. I say so in the switch comment. Title and message stay untouched too. They often carry localization keys such as `Notification_Generic`, and the cleaning of token values I apply to path parts would be wrong for free text.

The token syntax is `{token}` or `{token:format}`, with names ignoring case. The plain tokens are `name`, `fileName`, `ext`, `parent`, `folder` and `size`. The date tokens are `now`, `created` and `modified`. They take an optional .NET date format after the colon and fall back to `yyyy-MM-dd`. I format in UTC with the invariant culture. `ctx` already exposes UTC, and the recycle-bin day folder uses `DateTime.UtcNow`, so local time here would be a third convention. `now` is read once per expansion, so two `{now}` tokens in one pattern cannot disagree across a second boundary. `size` goes through `Convert.ToString` with the invariant culture, so it works whether `SizeInBytes` is a plain or a nullable number. A missing size would give empty text. Plain tokens given a format, and unknown names, are left as written with their braces, so a typo stays visible in the result rather than vanishing.

Doubled braces give a single literal brace. An opening brace with no closing one is copied as is. If the text between braces itself contains another opening brace, the first one is emitted literally and scanning resumes, so `{a{name}` gives `{areport` for the example file.

This is the one behavioral change for existing scripts. Paths that contained a known token name in braces, or doubled braces, used to be literal and are now expanded. I judge that rare enough for names that are meant to be file names.

Token values are inserted as single name parts. Characters that `Path.GetInvalidFileNameChars` reports, separators included, become underscores. Otherwise `{modified:HH:mm}` would put colons into a Windows file name, and `{modified:yyyy/MM}` would silently create nested folders. With this rule the latter gives `2024_01`. Literal text in the pattern is left alone, so a script can still return `archive/{modified:yyyy}` on purpose to get a subfolder.

An invalid format such as `{modified:%}` makes `DateTime.ToString` throw. That happens inside the existing try block, so the catch logs it and returns a failed result with the exception message, the same as any other script error.

I also expose `ctx.expandPattern`, built the same way as `combinePath`, so a script can expand a pattern, inspect it and then decide what to return. The value it returns goes through expansion again when placed in a path field. Plain text passes through unchanged. Text produced from doubled braces could, however, be read as a token the second time, so scripts that want literal braces should return the raw pattern. A CLR exception raised by this function inside the script probably propagates out of Jint's `Invoke` and lands in the same catch.

One interaction in `RenameAsync` deserves mention. The extension check runs on the expanded text. `{name}-{modified:yyyy.MM}` on `report.txt` gives `report-2024.01`, whose extension is `.01`, so `.txt` is not appended. That follows from the existing rule, which I keep, and I note it in the summary by describing the check as running after expansion.

The comments that become false also need fixing: the file header, the command summary, the rename and sort summaries, the dry-run description summary and the switch comment. `System.Globalization` and `System.Text` join the imports, for the invariant culture and `StringBuilder`. The registration as a singleton is unaffected, since the constructor does not change.

Tests should pin down several things. The rename example above should give `report-202401.txt`. `{ext}` sorting should skip the item on a second run. An unknown token and an unclosed brace should stay literal, and `{{name}}` should give `{name}`. A slash in a date format should become an underscore. A null `destinationPath` should still fall back to the item's directory. An invalid format should produce a failed result in both dry and real runs. The dry-run text should read `rename -> report-202401` for the example.

@@ -3,12 +3,15 @@
  * command the script returns. ExecuteAsync reads the script from the configuration JSON and runs
  * it in a sandboxed Jint engine, with a ctx object describing the folder and the item. It then
  * calls the script's run function and turns the return value into a JavaScriptCommand through
- * ReadCommand. In dry-run mode only a description comes back; otherwise the action name picks one
- * of the private helpers, which move, copy, rename, archive or notify and report an
+ * ReadCommand, whose path fields then have tokens such as {name} or {modified:yyyyMM} expanded.
+ * In dry-run mode only a description comes back; otherwise the action name picks one of the
+ * private helpers, which move, copy, rename, archive or notify and report an
  * ActionExecutionResult. Any exception on that path is logged and becomes a failed result.
  */
 using Jint;
 using System.Dynamic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using cydetra.guardian.Application.Abstractions;
@@ -41,11 +44,17 @@
     /// the engine throw, and ExecuteAsync reports that as a failed result.
     /// </summary>
     private const int MaxStatements = 8000;
+    /// <summary>
+    /// Format used by the date tokens now, created and modified when the token carries no format
+    /// of its own, so {modified} on a file last written on 31 January 2024 gives 2024-01-31.
+    /// </summary>
+    private const string DefaultDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Normalized form of the script's return value: Action is trimmed and lower-cased, and the
-    /// path fields stay null unless the script set them, while ReadCommand always fills Title and
-    /// Message, falling back to notification keys.
+    /// path fields stay null unless the script set them. Set path fields get their tokens expanded
+    /// by ExpandCommandPatterns before use, while ReadCommand always fills Title and Message,
+    /// falling back to notification keys; those two are never expanded.
     /// </summary>
     private sealed class JavaScriptCommand
     {
@@ -93,6 +102,11 @@
                 return ActionExecutionResult.Skipped("JavaScript");
             }
 
+            // Tokens in destinationPath, renamePattern and folderPattern are replaced here, before
+            // the dry-run branch, so the description shows the names that would be used and an
+            // invalid date format fails a dry run just as it fails a real one.
+            command = ExpandCommandPatterns(command, folder, item);
+
             // Dry run stops after the script has run, so script limits and errors still surface,
             // but no file is touched and no notification is sent.
             if (dryRun)
@@ -104,7 +118,8 @@
             // come back as skipped. When the script omits a field, copy and move target the item's
             // own directory, where GetUniquePath then gives a suffixed name (a.txt becomes
             // a_1.txt). Rename falls back to the item's name, which gets the same suffix. Sort
-            // uses the subfolder sorted, and extractzip unpacks /in/a.zip into /in/a.
+            // uses the subfolder sorted, and extractzip unpacks /in/a.zip into /in/a. These
+            // defaults are taken as they stand; only values the script returned are expanded.
             return command.Action switch
             {
                 "copy" => await CopyAsync(item.FullPath, command.DestinationPath ?? item.DirectoryPath, cancellationToken),
@@ -166,6 +181,11 @@
         // Exposed to the script as a callable function; null arguments are treated as empty, so
         // combinePath(null, 'x') gives x.
         ctx.combinePath = new Func<string, string, string>((basePath, child) => Path.Combine(basePath ?? string.Empty, child ?? string.Empty));
+        // Exposed as a callable function that applies the same token rules as the returned path
+        // fields, so ctx.expandPattern('{name}-{modified:yyyy}') can be inspected before it is
+        // returned; a null pattern gives an empty string. Text returned in a path field is
+        // expanded again, so braces produced from {{ and }} would be read a second time.
+        ctx.expandPattern = new Func<string, string>(pattern => ExpandPattern(pattern ?? string.Empty, folder, item, DateTime.UtcNow));
         return ctx;
     }
 
@@ -254,8 +274,8 @@
     }
 
     /// <summary>
-    /// Text for dry-run results; actions without a case of their own, such as safedelete or
-    /// createzip, show just their name.
+    /// Text for dry-run results; path fields appear with their tokens already expanded, and
+    /// actions without a case of their own, such as safedelete or createzip, show just their name.
     /// </summary>
     private static string DescribeCommand(JavaScriptCommand command)
         => command.Action switch
@@ -273,6 +293,164 @@
         => (extension ?? string.Empty).Trim().TrimStart('.');
 
     /// <summary>
+    /// Returns a copy of the command with tokens replaced in destinationPath, renamePattern and
+    /// folderPattern; null fields stay null, and action, title and message are kept as they are.
+    /// The current time is read once, so every {now} in one command gives the same value.
+    /// </summary>
+    private static JavaScriptCommand ExpandCommandPatterns(JavaScriptCommand command, MonitoredFolder folder, FileSystemEntryContext item)
+    {
+        var nowUtc = DateTime.UtcNow;
+        return new JavaScriptCommand
+        {
+            Action = command.Action,
+            DestinationPath = command.DestinationPath is null ? null : ExpandPattern(command.DestinationPath, folder, item, nowUtc),
+            RenamePattern = command.RenamePattern is null ? null : ExpandPattern(command.RenamePattern, folder, item, nowUtc),
+            FolderPattern = command.FolderPattern is null ? null : ExpandPattern(command.FolderPattern, folder, item, nowUtc),
+            Title = command.Title,
+            Message = command.Message
+        };
+    }
+
+    /// <summary>
+    /// Replaces {token} and {token:format} in the pattern. Doubled braces give one literal brace,
+    /// an unknown token is kept as written, braces included, and an opening brace without a
+    /// closing one is copied as it is. So report-{modified:yyyyMM} on a file last written in
+    /// January 2024 gives report-202401, and {unknown} stays {unknown}.
+    /// </summary>
+    private static string ExpandPattern(string pattern, MonitoredFolder folder, FileSystemEntryContext item, DateTime nowUtc)
+    {
+        if (pattern.IndexOf('{') < 0 && pattern.IndexOf('}') < 0)
+        {
+            return pattern;
+        }
+
+        var builder = new StringBuilder(pattern.Length);
+        var index = 0;
+        while (index < pattern.Length)
+        {
+            var current = pattern[index];
+            if (current == '{' && index + 1 < pattern.Length && pattern[index + 1] == '{')
+            {
+                builder.Append('{');
+                index += 2;
+                continue;
+            }
+
+            if (current == '}' && index + 1 < pattern.Length && pattern[index + 1] == '}')
+            {
+                builder.Append('}');
+                index += 2;
+                continue;
+            }
+
+            if (current == '{')
+            {
+                var end = pattern.IndexOf('}', index + 1);
+                if (end < 0)
+                {
+                    builder.Append(pattern, index, pattern.Length - index);
+                    break;
+                }
+
+                var token = pattern.Substring(index + 1, end - index - 1);
+                // A nested opening brace means this one cannot start a token; it is kept and the
+                // scan goes on from the next character, so {a{name} gives {a followed by the name.
+                if (token.IndexOf('{') >= 0)
+                {
+                    builder.Append('{');
+                    index++;
+                    continue;
+                }
+
+                var value = ResolveToken(token, folder, item, nowUtc);
+                if (value is null)
+                {
+                    builder.Append(pattern, index, end - index + 1);
+                }
+                else
+                {
+                    builder.Append(SanitizeTokenValue(value));
+                }
+
+                index = end + 1;
+                continue;
+            }
+
+            builder.Append(current);
+            index++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gives the text for one token, or null when the name is not known. Names ignore case. The
+    /// plain tokens name, fileName, ext, parent, folder and size take no format; the date tokens
+    /// now, created and modified use UTC, like ctx, and take an optional .NET date format after a
+    /// colon. An invalid format throws, and ExecuteAsync reports that as a failed result.
+    /// </summary>
+    private static string? ResolveToken(string token, MonitoredFolder folder, FileSystemEntryContext item, DateTime nowUtc)
+    {
+        var separator = token.IndexOf(':');
+        var name = (separator < 0 ? token : token[..separator]).Trim().ToLowerInvariant();
+        var format = separator < 0 ? null : token[(separator + 1)..];
+
+        if (format is null)
+        {
+            switch (name)
+            {
+                case "name":
+                    return Path.GetFileNameWithoutExtension(item.Name);
+                case "filename":
+                    return item.Name;
+                case "ext":
+                    return NormalizeExtension(item.Extension);
+                case "parent":
+                    return Path.GetFileName((item.DirectoryPath ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                case "folder":
+                    return folder.DisplayName ?? string.Empty;
+                case "size":
+                    return Convert.ToString(item.SizeInBytes, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+
+        return name switch
+        {
+            "now" => FormatTimestamp(nowUtc, format),
+            "created" => FormatTimestamp(item.CreatedUtc.UtcDateTime, format),
+            "modified" => FormatTimestamp(item.LastWriteUtc.UtcDateTime, format),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture; a missing or blank format falls back to
+    /// DefaultDateFormat, so {now:} and {now} give the same text.
+    /// </summary>
+    private static string FormatTimestamp(DateTime value, string? format)
+    {
+        var effectiveFormat = string.IsNullOrWhiteSpace(format) ? DefaultDateFormat : format.Trim();
+        return value.ToString(effectiveFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Token values are inserted as single name parts: characters not allowed in a file name,
+    /// separators included, become underscores, so {modified:yyyy/MM} gives 2024_01. Literal text
+    /// in the pattern is not touched.
+    /// </summary>
+    private static string SanitizeTokenValue(string value)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            builder.Append(Array.IndexOf(invalid, character) >= 0 ? '_' : character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Creates the destination folder first and picks a free name there, so an existing file is
     /// never overwritten; cancellation is only checked before the copy starts.
     /// </summary>
@@ -347,7 +525,8 @@
     /// <summary>
     /// Renames within the source's own directory. A pattern without an extension keeps the original
     /// one, so report on a.txt gives report.txt, while report.pdf is used as written. The pattern
-    /// is taken literally, and a name already in use gets a _1 suffix.
+    /// arrives with its tokens already expanded, so {name}-old on a.txt gives a-old.txt; the
+    /// extension check runs on the expanded text, and a name already in use gets a _1 suffix.
     /// </summary>
     private static Task<ActionExecutionResult> RenameAsync(string sourcePath, string renamePattern, CancellationToken cancellationToken)
     {
@@ -377,7 +556,8 @@
 
     /// <summary>
     /// Moves the item into a subfolder named by folderPattern under the monitored root, so root /r
-    /// with pattern pdf targets /r/pdf.
+    /// with pattern pdf targets /r/pdf. The pattern arrives with its tokens expanded, so {ext} on
+    /// a.PDF targets /r/PDF, and the already-sorted checks compare that expanded text.
     /// </summary>
     private static Task<ActionExecutionResult> SortIntoSubfolderAsync(FileSystemEntryContext item, string folderPattern, CancellationToken cancellationToken)
     {
